The teardown frees memory at the wrong moment. ClearSysData reaches the asset unload and forced garbage collection through ConnectedInScence, part way through its work. Most session managers and the main DBRoot branch are only cleared after that. During a full Free, the configuration data is also cleared after that single pass, and nothing collects again. Each teardown should pay the blocking release pause once, at its very end, after everything has been let go. Per-scene calls made on their own should still release immediately. Callers should be able to group several steps under one release.

Today ReleaseMomory is the only place that touches Unity's asset unloading and the garbage collector. It calls UnityEngine.Resources.UnloadUnusedAssets and then System.GC.Collect. Its own comment says this costs a noticeable pause. It runs from exactly one caller, the last line of ConnectedInScence, and ConnectedInScence runs in two situations. The game state manager calls it with true when a scene connects, and ClearSysData calls it early in its body with the default false.

The problem is where that call sits inside ClearSysData. The doc comment says it plainly. ClearSysData skips the guide, clears UI state, drops event processing and all entities, and then runs ConnectedInScence, which unloads assets and collects. Only after that does it clear the main DBRoot branch, the dungeon, friend, chat, item, title, gem, pet, group, spawn, pool, PvP and team managers and the rest. Whatever those managers held is still referenced during the collection, so that pass cannot reclaim it. Nothing runs a second pass, so the memory waits for whatever happens to collect later.

Free makes this worse. It runs ClearStaticData, then ClearSysData, then ClearConfigData(true). ClearConfigData removes every window and clears the resource config, UI resources, localization, the file database, DBRoot, sheets, phrase sheets and a long list of config-driven managers. None of that is followed by a release. So the one expensive pause in a full teardown comes before most of the data is actually let go.

The plain fix would be to move the ConnectedInScence call to the end of ClearSysData and add a ReleaseMomory call at the end of Free. I do not want that. Moving ConnectedInScence changes the order in which entities, spawns, dungeon and team-PvE state are reset relative to the other clears. That order may matter to those managers, and nothing in this class tells me it is safe. It would also still leave two pauses in Free: one at the end of ClearSysData and one after ClearConfigData.

What I want instead is to keep every clear exactly where it is and only postpone the release itself. I introduce a release batch with a depth counter and a pending flag on the instance. While the depth is above zero, ReleaseMomory only sets the pending flag and returns. When the outermost batch closes and the flag is set, the flag is cleared and the real work runs once. That work is the same UnloadUnusedAssets followed by GC.Collect, moved into a private method so the public ReleaseMomory keeps its name and its void signature.

ClearSysData becomes a thin wrapper. It opens a batch, runs the existing body under a new private name, and closes the batch in a finally. Renaming the body means only the method header and doc comment change. The sixty or so clear calls stay where they are, in the same order. ConnectedInScence still runs at the same point. Its ReleaseMomory now only marks the release as pending, and the release happens when ClearSysData's batch closes, after the last reset of the UIController, TeamPvEManager and CAttackListManager.

Free opens its own batch around its three steps, again with a finally. Batches nest, so when ClearSysData runs inside Free its close only drops the depth from two to one and nothing is released. Free's close drops it to zero, sees the pending flag and releases once, after ClearConfigData(true) has finished.

Take a full Free as the first example. Under the present lines the order is: login and teleport data freed, guide skipped, entities removed, per-scene state reset, then the unload and collect, then DBRoot's main branch and all the session managers cleared, then all windows and config data cleared. It ends with no release at all. Under the new lines the depth becomes 1 in Free and 2 in ClearSysData. ConnectedInScence sets the pending flag instead of collecting, and the depth goes back to 1 when ClearSysData ends, still with no release. Only when Free finishes does the depth reach 0, and the unload and collect run exactly once.

The second example is the per-scene path. The game state manager calls ConnectedInScence(true) outside any batch. The depth is 0, so ReleaseMomory goes straight to the real release, exactly as today. The return-to-login path calls ClearSysData directly. It now gets its single release at the end of ClearSysData rather than in the middle, which is the point of the change. Whatever that caller does afterwards probably does not depend on the release having happened earlier, but that still has to be checked.

I make BeginReleaseBatch and EndReleaseBatch public. A caller such as the state manager can then wrap a sequence, for example a Free followed by reloading, and pay for one pause. EndReleaseBatch without an open batch does nothing, so an unbalanced close cannot drive the depth negative and leave a later batch no longer deferring ReleaseMomory. The try/finally in Free and ClearSysData covers the other failure direction. If a manager's Clear throws, the batch still closes and any pending release still runs. The exception then propagates as it does today, so callers see the same failures as before. All of this runs on Unity's main thread, as the Unity calls already require, so the counter needs no locking.

The comments have to follow the code. The header comment says ConnectedInScence ends in ReleaseMomory, which unloads assets and collects. That must now mention that the release is postponed while a batch is open. ClearSysData's doc currently says ConnectedInScence itself unloads assets and collects before the remaining clears, which would become false. ConnectedInScence's doc says it frees memory; it now asks for a release that may be deferred. Free's doc gains a sentence about the single release at its end. The comment describing the pause moves with the body to the private method, and ReleaseMomory gets a doc explaining the deferral.

ClearConfigData and ClearStaticData are left alone. Neither requests a release today, and called on their own they keep not doing so. Inside Free, the pending request from ClearSysData already covers them because the release happens after both. Init and ConfigLoaded are unrelated and untouched. CreateInstance and GetInstance keep one shared object, so the batch state is shared by every caller, which is what a grouping across callers needs.

A test should pin down a few things. A bare ReleaseMomory with no batch runs immediately. ReleaseMomory inside a batch runs only when that batch closes, and not at all if it was never requested. Nested batches release only at the outermost close and only once, however many requests were made inside. An extra EndReleaseBatch leaves a later bare ReleaseMomory still immediate. An exception thrown inside ClearSysData's body still closes the batch. Since the real work calls into Unity, the test probably observes the pending flag and depth, or counts calls to the private release, rather than measuring memory.

@@ -4,8 +4,9 @@
  * ending with the sheet-built dungeon lists and audio. Free tears everything down through
  * ClearStaticData, ClearSysData and ClearConfigData, in that order. ConnectedInScence resets
  * per-scene state and is also run from ClearSysData. It ends in ReleaseMomory, which unloads
- * unused Unity assets and forces a garbage collection. One static instance is kept, created by
- * CreateInstance.
+ * unused Unity assets and forces a garbage collection. While a release batch is open (Free and
+ * ClearSysData each open one), that release is postponed and runs once when the outermost batch
+ * closes. One static instance is kept, created by CreateInstance.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
     /// runs.
     /// </summary>
     private static T3MemoryManager smT3MemoryManager = null;
+
+    /// <summary>
+    /// Depth of open release batches. While it is above zero, ReleaseMomory only records that a
+    /// release was asked for.
+    /// </summary>
+    private int mReleaseBatchDepth = 0;
+
+    /// <summary>
+    /// Set when ReleaseMomory is called inside a batch; the release then runs when the outermost
+    /// batch ends.
+    /// </summary>
+    private bool mReleasePending = false;
 
     /// <summary>
     /// Creates the instance on first call; later calls return that same object instead of building
@@ -156,13 +169,22 @@
 
     /// <summary>
     /// Full teardown: static login data first, then session and system state, then UI windows and
-    /// configuration data.
+    /// configuration data. The whole teardown runs inside one release batch, so the memory release
+    /// requested by ClearSysData happens once, after the configuration data is cleared too.
     /// </summary>
     public void Free()
     {
-        ClearStaticData();
-        ClearSysData();
-        ClearConfigData(true);
+        BeginReleaseBatch();
+        try
+        {
+            ClearStaticData();
+            ClearSysData();
+            ClearConfigData(true);
+        }
+        finally
+        {
+            EndReleaseBatch();
+        }
     }
 
     /// <summary>
@@ -256,11 +278,28 @@
     
     /// <summary>
     /// Clears per-session state. It skips any running guide, drops UI state, the event manager's
-    /// processing and all entities, then runs ConnectedInScence, which itself unloads assets and
-    /// collects garbage. Only after that does it clear the main DBRoot branch and the remaining
-    /// gameplay managers.
+    /// processing and all entities, then runs ConnectedInScence, and after that clears the main
+    /// DBRoot branch and the remaining gameplay managers. The work runs inside a release batch, so
+    /// the memory release asked for by ConnectedInScence is held back until every manager has been
+    /// cleared, and runs then (or at the end of an enclosing batch).
     /// </summary>
     public void ClearSysData()
+    {
+        BeginReleaseBatch();
+        try
+        {
+            ClearSysDataCore();
+        }
+        finally
+        {
+            EndReleaseBatch();
+        }
+    }
+
+    /// <summary>
+    /// The body of ClearSysData, in its original order; always run inside a release batch.
+    /// </summary>
+    private void ClearSysDataCore()
     {
         Singleton<GuideManager>.GetInstance().Skip();
         GameUIManager.instance.ClearUIState();
@@ -350,7 +389,8 @@
 
     /// <summary>
     /// Resets state tied to the current scene: string client state, every non-user entity, monster
-    /// spawns, dungeon and team-PvE data, state tips, visibility and notices, then frees memory.
+    /// spawns, dungeon and team-PvE data, state tips, visibility and notices, then asks for a memory
+    /// release, which runs at once unless a release batch is open.
     /// dungeonChanged is passed on only to DungeonManager.ConnectedInScence, and it is false when
     /// called from ClearSysData.
     /// </summary>
@@ -370,10 +410,53 @@
     }
 
     /// <summary>
+    /// Frees memory by unloading unused assets and forcing a collection. Inside a release batch the
+    /// work is postponed, so several teardown steps share one pause at the end of the batch instead
+    /// of each paying for its own.
+    /// </summary>
+    public void ReleaseMomory()
+    {
+        if (mReleaseBatchDepth > 0)
+        {
+            mReleasePending = true;
+            return;
+        }
+
+        ReleaseMomoryNow();
+    }
+
+    /// <summary>
+    /// Opens a release batch. Batches nest; every call must be matched by EndReleaseBatch.
+    /// </summary>
+    public void BeginReleaseBatch()
+    {
+        mReleaseBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a release batch. When the outermost batch closes and a release was asked for inside
+    /// it, the release runs once now. A call without an open batch does nothing.
+    /// </summary>
+    public void EndReleaseBatch()
+    {
+        if (mReleaseBatchDepth <= 0)
+        {
+            return;
+        }
+
+        mReleaseBatchDepth--;
+        if (mReleaseBatchDepth == 0 && mReleasePending)
+        {
+            mReleasePending = false;
+            ReleaseMomoryNow();
+        }
+    }
+
+    /// <summary>
     /// UnloadUnusedAssets starts Unity's unload of unreferenced assets, then GC.Collect runs a
     /// blocking full collection, so each call costs a noticeable pause.
     /// </summary>
-    public void ReleaseMomory()
+    private void ReleaseMomoryNow()
     {
         UnityEngine.Resources.UnloadUnusedAssets();
         System.GC.Collect();
